When the chess phase starts, the board-rotation sound and the looping chess music start in the same frame, so the rotation effect is buried under the music. The file's own header says the music should follow the sound. The setup also adds an audio source to the state's own object, but then plays everything through the game manager's source, which may not have one. Sound should be sequenced properly: stop whatever was playing during placement, play the rotation sound on its own, and begin looping the chess music once that sound ends.

Today InitState sets up audio in one burst. It calls gameObject.AddComponent("AudioSource") on the PlayGame object. Then it fetches the AudioSource of Singleton<GameManagerNew>.instance four times. On that source it calls PlayOneShot with RotateBoardSound, sets loop to true, assigns ChessGameSound as the clip and calls Play. All of this happens in the same frame. The inline comment admits the rotation sound plays "alongside" the looping clip. So the one sound meant to mark the board turning overlaps the music from its first sample. The header promises the opposite: a board-rotation sound "and then" the chess music.

There is a second, quieter weakness. The component that gets added belongs to the PlayGame object, while every audio call goes to the GameManagerNew instance. Unless the two happen to share a GameObject, the added source is never used. In that case, if the game manager has no AudioSource of its own, the chain of GetComponent<AudioSource>() calls returns null and the first PlayOneShot throws. Whatever clip was looping during placement is also simply replaced by assigning a new clip, not stopped deliberately. Since the rotation sound should now play alone, the old music needs an explicit stop.

I considered keeping everything inline and only moving Play into the existing EnableTutorialBoardManagement coroutine. That coroutine only runs for tutorials, though, and it waits a fixed three seconds that belong to the tutorial camera handoff, not to the length of a clip. Reusing it would tie the music to the tutorial and to a number unrelated to the sound. A separate coroutine that waits exactly RotateBoardSound.length is the honest form of "and then".

The plan is to resolve the SoundManager and the game manager's AudioSource once. I keep both in private fields so the coroutine can use them later. If the game manager has no AudioSource, one is added to the game manager's own gameObject, because that is the object every later call addresses. This replaces the AddComponent on the state's object. If the two objects are the same, which is probably how the current code avoided a null source, nothing changes in practice. Next, any earlier music coroutine is stopped, the source is stopped, and the rotation sound is started with PlayOneShot. Then the coroutine begins. I use the string forms of StartCoroutine and StopCoroutine so that a second InitState call cancels a still-pending start instead of letting two coroutines race to call Play. The coroutine takes no arguments, so the string form loses nothing.

Inside the coroutine, the wait is RotateBoardSound.length seconds when that clip exists. Otherwise it is a single frame, so a missing rotation sound does not delay or block the music. After the wait, the coroutine checks that the source still exists and that ChessGameSound is set. Only then does it set loop to true, assign the clip and call Play, which leaves the music looping exactly as it does now. A destroyed game manager or a missing music clip makes the coroutine end quietly rather than throw a frame later. The same null check on RotateBoardSound guards the PlayOneShot call, so a missing rotation clip is skipped rather than handed to the audio source.

Take an example. Suppose placement music is looping and RotateBoardSound is a two-second clip. Under the present lines, in the frame InitState runs, the placement clip is swapped for ChessGameSound and both the rotation sound and the chess loop start at once. Under the new lines, the placement music stops in that frame and the rotation sound plays alone for two seconds. Only then does ChessGameSound begin looping. Now suppose RotateBoardSound is unassigned. Today PlayOneShot receives null. With the change, the one-shot is skipped and the chess loop starts one frame later.

Some edge cases remain. WaitForSeconds follows Time.timeScale, so if the game is paused during those seconds the music waits too. That seems right for a cue tied to the board animation. If the state object is disabled or destroyed before the wait ends, Unity drops the coroutine and no music starts, which is also reasonable for a phase that has ended. The tutorial coroutine, the turn setup, the bot-mode messages to Script1 and Script2, and EvaluateMove keep their current behaviour. Callers that fetch the PlayGame component or wait for the state to become PlayGame see no change to InitState's signature or to when the state switches.

Two comments need updating to stay true. The header should say the chess music loops once the rotation sound has finished. The inline comment about PlayOneShot playing "alongside" the loop becomes false and is replaced with one describing the stop, the solo rotation sound and the delayed start.

A play-mode test should pin down several things. Right after InitState, the game manager's AudioSource is not playing ChessGameSound as its clip. After RotateBoardSound.length plus a frame, clip equals ChessGameSound, loop is true and isPlaying is true. A second test with RotateBoardSound left null should show the music starting after one frame without errors. A third should call InitState twice in a row and confirm Play runs once after the final rotation sound and not earlier.

@@ -2,7 +2,8 @@
  * Starts and runs the chess phase after piece placement. InitState tweens the side camera, sets
  * whose turn it is, and tells the scene objects to start the game, in bot mode when the game is
  * one of the two computer game types. It also plays a board-rotation sound and then loops the
- * chess music. EvaluateMove forwards each incoming move to the object named Script2.
+ * chess music once that sound has finished, both on the game manager's audio source.
+ * EvaluateMove forwards each incoming move to the object named Script2.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class PlayGame : GameState {
  
  	private GameSceneManager GameScene;
+	private AudioSource chessAudio;
+	private SoundManager soundManager;
 	
 	
 	public override void InitState(CurrentGame game)
@@ -48,12 +51,21 @@
 
 		GameObject.Find("Script2").SendMessage("InitiateGame",-1);
 
-		gameObject.AddComponent("AudioSource");
-		// PlayOneShot plays the rotation sound alongside the looping clip started just after.
-		Singleton<GameManagerNew>.instance.GetComponent<AudioSource>().PlayOneShot(GameObject.Find("SoundManager").GetComponent<SoundManager>().RotateBoardSound);
-		Singleton<GameManagerNew>.instance.GetComponent<AudioSource>().loop=true;
-		Singleton<GameManagerNew>.instance.GetComponent<AudioSource>().clip=GameObject.Find("SoundManager").GetComponent<SoundManager>().ChessGameSound;
-		Singleton<GameManagerNew>.instance.GetComponent<AudioSource>().Play();
+		soundManager=GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		chessAudio=Singleton<GameManagerNew>.instance.GetComponent<AudioSource>();
+		if(chessAudio==null)
+		{
+			chessAudio=Singleton<GameManagerNew>.instance.gameObject.AddComponent<AudioSource>();
+		}
+		// Whatever looped during placement is stopped, the rotation sound then plays on its own,
+		// and StartChessMusic starts the looping chess clip only after that sound has finished.
+		StopCoroutine("StartChessMusic");
+		chessAudio.Stop();
+		if(soundManager.RotateBoardSound!=null)
+		{
+			chessAudio.PlayOneShot(soundManager.RotateBoardSound);
+		}
+		StartCoroutine("StartChessMusic");
 
 		if(Singleton<GameManagerNew>.instance.isTutorial)
 		{
@@ -70,6 +82,27 @@
 		GameScene.GetComponent<GameSceneManager>().FurtherTutorials.GetComponent<FurtherTutorialManager>().ShowNextTutorial();
 	}
 
+	private IEnumerator StartChessMusic()
+	{
+		// The wait lasts exactly as long as the rotation sound; without one the music starts on
+		// the next frame.
+		if(soundManager.RotateBoardSound!=null)
+		{
+			yield return new WaitForSeconds(soundManager.RotateBoardSound.length);
+		}
+		else
+		{
+			yield return null;
+		}
+		if(chessAudio==null || soundManager.ChessGameSound==null)
+		{
+			yield break;
+		}
+		chessAudio.loop=true;
+		chessAudio.clip=soundManager.ChessGameSound;
+		chessAudio.Play();
+	}
+
 	public override void EvaluateMove (mPlayer currentPl, params object [] move)
 	{
 		Debug.Log("coming here with number: "+ Singleton<GameManagerNew>.instance.PromotedPiece);
